Changing a cell's Type for a short while is left entirely to the caller. Type is a plain read and write of the native cell, so anyone who wants to try another zone type has to save the old value, assign the new one and put the old one back on every way out, exceptions included. A missed path leaves the cell with the wrong type, and two overlapping changes can undo each other in the wrong order. Let a caller give a cell a temporary type that is reliably put back when finished, even with overlapping changes. Plain use of Type must behave as it does now.

Type is a thin property over the native cell. Its comment says that each get and set goes to the native side and that nothing is cached. That suits a lasting change, but it means the wrapper has no memory of what the cell held before an assignment. Once a new ZONETYPE is written, the previous one is gone unless the caller kept it.

A temporary change is a natural thing to want here: try a cell as another type, do some work, return it to what it was. Today that takes a read, an assignment, a try block and a second assignment in a finally. Each piece is easy, but forgetting the finally is easy too, and the result is quiet. Suppose the cell holds A, the caller assigns B, and the work in between throws. The cell then stays B, and the next read of Type truthfully reports B, with nothing to say that B was only meant to be passing.

The wrapper is the right owner for this because it already has both halves, the read and the write, and both already turn a failing HRESULT into an exception. I want an OverrideType method that reads the current type, applies the given one and returns a disposable object whose end puts the old value back. A using block then covers every way out, and a caller who needs a longer span can hold the object and dispose of it later.

The simplest form would store one saved value in each object and write it back on Dispose. That is correct as long as overrides end in the reverse of the order in which they began, which using blocks guarantee. It stops being correct when the objects are held in fields by two independent pieces of code, and I think that case deserves an answer because its outcome is wrong rather than merely untidy.

Take a cell that holds A. A first override sets B, and a second sets C. If the first ends before the second, the simple form writes A while the second still expects C, and when the second ends it writes back the B it saved. The cell finishes as B, a type that nobody wants any more. With saved values alone, neither object can know that the other exists.

So I keep the active overrides of a wrapper as a small chain: the wrapper remembers the innermost one, and each override remembers the one outside it. When the innermost ends, it writes its saved value and the wrapper steps out to the next. When one further out ends, it does not touch the native cell at all, because a newer override is still in force. It hands its saved value to the override directly inside it and drops out of the chain.

In the same example, ending the first leaves the cell at C and changes what the second will put back from B to A. Ending the second then writes A. With the usual nesting, the second ends first and writes B, then the first writes A. Both orders finish on the type the cell had at the start.

An assignment to Type while an override is in force needs a rule. I considered letting it count as lasting, so that the override would no longer restore anything. That breaks existing save-and-restore code called inside an override: it would read B, assign something, assign B again, and thereby make B permanent. I therefore leave the accessors alone and state that such an assignment holds only until the override ends. With no override active, the property does exactly what it does now.

Failures need care at both ends. In OverrideType the new object joins the chain only after the assignment succeeds, so a type the native side refuses throws as it would from the property and leaves no override behind. In Dispose the write comes before any bookkeeping. If putting the type back fails, the exception reaches the caller, the override stays active, and Dispose can be called again. A Dispose that throws inside a using block can hide an exception from the body, but swallowing the failure would leave the wrong type in place silently, which is the very problem I am solving.

A second Dispose after a successful one has to do nothing, otherwise it could overwrite a type that was set later. Clearing the reference to the cell marks the override as ended. That same mark makes the search along the chain safe: as long as the reference is set, the override is either the innermost one or reachable from it, so the loop always finds its neighbour.

The chain belongs to the wrapper object, not to the native cell. Fetching an item from a table's cells builds a new TableCell around the returned pointer each time, so two wrappers may well stand for the same native cell without sharing a chain. Overrides taken through different wrappers still work when they end in reverse order, since each one reads and writes the live value. Sharing state across wrappers would need a table keyed by native pointer with its own lifetime rules, which is too much for this, so I spell the limit out in the comment.

The override holds a reference to its TableCell, so the wrapper cannot be collected while someone still holds the override. If the wrapper is released explicitly first, the put-back would probably go through a dead pointer, just as any use of Type after release would; callers should end their overrides before that. An override that is simply abandoned never restores anything. I do not want a finalizer to do it, because that would call into the native side at an arbitrary time and on another thread.

I also expose the value that an override will put back, as RestoredType. During an override Type reports the temporary value, and code that wants the type the cell is due to return to would otherwise have nowhere to ask. It can change while the override is active, because an outer override that ends first passes its value inward. The opening comment of the source says every public member calls one of the bound delegates, which is not true of the new method, so that sentence has to change as well. The native method order and the five bindings are not involved.

Tests should pin down the ordinary case, an exception thrown in the body, both orders of ending two overrides with three distinct types, and three overrides where the middle one ends first. A repeated Dispose after a later assignment must leave that assignment alone. An assignment made during an override should be gone once it ends. For failures, a refused temporary type should leave no override behind, and a failing put-back should succeed on a second Dispose once the native side accepts it. These need either a real table or a fake vtable whose two type functions work on a stored value.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native table-cell interface pointer in a managed object whose members forward to
  * function pointers read from that interface's vtable. The constructor binds five delegates, and
- * every public member calls one with pInterface, lets Marshal.ThrowExceptionForHR throw for a
- * failing HRESULT, and returns the out value. Engine and Document pointers are wrapped without an
- * extra AddRef, or come back as null when zero.
+ * every public member but OverrideType calls one with pInterface, lets
+ * Marshal.ThrowExceptionForHR throw for a failing HRESULT, and returns the out value. Engine and
+ * Document pointers are wrapped without an extra AddRef, or come back as null when zero.
+ * OverrideType is built on the Type property and adds the bookkeeping for temporary types.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal SetTypeDelegate pSetType;
 
+		// The newest override still in force on this wrapper, or null. Older ones follow through
+		// TypeOverride.outer.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private TypeOverride innermostOverride;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal override VTable VTable
@@ -97,7 +104,8 @@
 
 		/// <summary>
 		/// Each get and set calls the native cell; nothing is cached, so a get reports whatever the
-		/// native side holds at that moment.
+		/// native side holds at that moment, including a temporary type set by OverrideType. A value
+		/// assigned while an override is in force lasts only until that override ends.
 		/// </summary>
 		public ZONETYPE Type
 		{
@@ -117,6 +125,21 @@
 		}
 
 		/// <summary>
+		/// Gives the cell a temporary type. Disposing the returned object puts back the type the
+		/// cell had before. Overrides taken through the same wrapper may end in any order; those
+		/// taken through different wrappers of one native cell must end in reverse order.
+		/// </summary>
+		public TypeOverride OverrideType(ZONETYPE value)
+		{
+			TypeOverride typeOverride = new TypeOverride(this, innermostOverride, Type);
+			// Recorded only after the native side accepts the value, so a failing set leaves no
+			// override behind.
+			Type = value;
+			innermostOverride = typeOverride;
+			return typeOverride;
+		}
+
+		/// <summary>
 		/// Each signature takes the raw interface pointer first, then inputs, then out results, and
 		/// returns the HRESULT.
 		/// </summary>
@@ -134,5 +157,62 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal delegate int SetTypeDelegate([In] IntPtr pInterface, [In] ZONETYPE value);
+
+		/// <summary>
+		/// A temporary cell type started by OverrideType. It stays in force until Dispose; an
+		/// override that is never disposed leaves the temporary type on the cell.
+		/// </summary>
+		public sealed class TypeOverride : IDisposable
+		{
+			// Null once the override has ended.
+			private TableCell cell;
+			private TypeOverride outer;
+			private ZONETYPE restoredType;
+
+			internal TypeOverride(TableCell cell, TypeOverride outer, ZONETYPE restoredType)
+			{
+				this.cell = cell;
+				this.outer = outer;
+				this.restoredType = restoredType;
+			}
+
+			/// <summary>
+			/// The type this override puts back. It changes when the next older override ends first.
+			/// </summary>
+			public ZONETYPE RestoredType
+			{
+				get
+				{
+					return restoredType;
+				}
+			}
+
+			/// <summary>
+			/// Ends the override. If the native side refuses the old type, the exception is passed
+			/// on and the override stays in force, so Dispose can be called again.
+			/// </summary>
+			public void Dispose()
+			{
+				if (cell == null) return;
+
+				if (cell.innermostOverride == this)
+				{
+					cell.Type = restoredType;
+					cell.innermostOverride = outer;
+				}
+				else
+				{
+					// A newer override is in force: leave the cell alone and let the next newer
+					// one put back the type that this one found.
+					TypeOverride inner = cell.innermostOverride;
+					while (inner.outer != this) inner = inner.outer;
+					inner.restoredType = restoredType;
+					inner.outer = outer;
+				}
+
+				outer = null;
+				cell = null;
+			}
+		}
 	}
 }
